When a goal ID in a quest row is mistyped, left empty by a stray comma, or too large, the store building, worker, weapon, armor and helmet conditions fail with a bare number-parsing error. It says nothing about which condition was being evaluated or which entry is wrong, so whoever maintains the quest table has to search by hand. The failure should name the condition, the offending entry and its position, and the full goal ID text. Bad data must still fail with the same kinds of exception, and valid rows must give the same progress and completion as today.

Five conditions read their goal IDs the same way: they split mGoalID on commas and hand each piece straight to System.Int32.Parse inside the loop. StoreBldgCondition and BuyWorkerCondition do it while summing counts, and the weapon, armor and helmet conditions do it while comparing against the first hero's gear. None of them says anything of its own when a piece is not a number, so what surfaces is the framework's general complaint about an input string or a range. That text carries neither the condition nor the goal ID list, and a stack trace gives at best the method.

The goal IDs are table data, so the person who has to fix the problem is probably editing a row rather than reading code. They need the text to search for and the spot inside it. Take a store building goal of "101,102,": the split gives three pieces, the third is empty, and the parse throws a FormatException that cannot even quote anything useful. With the new lines the same row still throws a FormatException, but it reads: StoreBldgCondition: goal ID entry 3 ('') in '101,102,' is not a valid integer. The position matters most in exactly this case, because an empty entry has no text to look for.

I want one small helper that turns the whole goal ID string into an int array and words the failure, with all five conditions calling it. Wrapping each loop in its own try and catch would repeat the same message five times and invite the wording to drift. Putting the helper on Condition would be natural too, but that class probably serves other conditions that I do not need to touch for this, so a small static class beside the conditions is enough.

I considered skipping bad entries and carrying on, and I am against it. A weapon goal of "11,12a" would then quietly accept only 11, and a goal whose only entry is bad could never be met by equipping anything. A player would be stuck on a quest with no sign of why. Failing loudly is what happens now, and the table mistake deserves to stay loud; only its description is poor.

The exception types stay as they are. Int32.Parse raises FormatException for text that is not a number and OverflowException for a number that does not fit, so I catch those two separately and rethrow the same type with the better message. The original goes along as the inner exception, so its details are not lost. Any handler that already distinguishes the two keeps working. I do not catch anything broader: a null goal ID string still fails at the split with a NullReferenceException, just as it does today, and that is a different fault from a badly written entry.

For the condition name I pass GetType().Name from each caller. It gives BuyWeaponCondition or BuyArmorCondition without a hand-typed string in every class, which matters because the three gear conditions are near copies and a pasted name would be easy to get wrong. The message does not give the quest number, since none of these methods has it at hand; the class name together with the full goal ID text should be enough to find the row.

Parsing the whole list before the loop body runs shifts the order slightly. Today StoreBldgCondition asks the inventory about 101 and 102 before it trips over the empty third piece, whereas now it trips first. The result is the same because the partial sum is thrown away with the exception. The gear loops never break out early, so they already parse every entry even after a match, and a bad trailing entry fails today as well. The one visible difference is a bad entry combined with an empty hero list: the parsing failure now comes first instead of the list index failure. Both are failures, and the new one is the more informative.

Valid data gives the same answers. For workers, "1,2" becomes the values 1 and 2, and the lowering by one stays at the lookup, so types 0 and 1 are counted as before. For weapons, "11,12" with the first hero's weaponType at 12 still sets result to true. Entries with surrounding spaces keep whatever Int32.Parse does with them, because the same call does the work. The popup that shows quest progress calls GetParam0 and IsComplete on each condition, and neither signature changes.

The comment on the store building sum says that Int32.Parse throws on a bad entry. That would no longer tell the full story, so it should point at the helper and mention that the error names the entry, while keeping the warning about the trailing comma.

A test should pin down the helper directly, since it needs no game state: "101,102" gives 101 and 102 in that order; "101,102," throws FormatException mentioning entry 3 and the full text; "99999999999" throws OverflowException mentioning entry 1; and both carry an inner exception. One check through a gear condition would confirm that the class name in the message is that of the concrete condition.

@@ -13,6 +13,37 @@
 
 
 #region QuestCondition
+/// <summary>
+/// Reads the comma-separated goal IDs of a quest table row for the conditions that need them as
+/// numbers.
+/// </summary>
+static class QuestGoalIDs
+{
+	/// <summary>
+	/// Returns every entry of goalID in order. An entry that is not an int throws the same exception
+	/// type as Int32.Parse, with a message naming the condition, the entry and the whole list.
+	/// </summary>
+	public static int[] Parse(string goalID, string conditionName) {
+		string[] entries = goalID.Split(',');
+		int[] ids = new int[entries.Length];
+		for (int i = 0; i < entries.Length; i++) {
+			try {
+				ids[i] = System.Int32.Parse(entries[i]);
+			} catch (FormatException e) {
+				throw new FormatException(Describe(goalID, conditionName, entries[i], i) + " is not a valid integer", e);
+			} catch (OverflowException e) {
+				throw new OverflowException(Describe(goalID, conditionName, entries[i], i) + " is out of range for an integer", e);
+			}
+		}
+		return ids;
+	}
+	
+	// Positions are given from 1, so an empty entry can still be found in the table row.
+	static string Describe(string goalID, string conditionName, string entry, int index) {
+		return string.Format("{0}: goal ID entry {1} ('{2}') in '{3}'", conditionName, index + 1, entry, goalID);
+	}
+}
+
 public class StoreBldgCondition : Condition 
 {
 	public StoreBldgCondition() {}
@@ -31,14 +62,13 @@
 	
 	/// <summary>
 	/// Sums inventory counts for every comma-separated goal ID: with mGoalID "101,102" and counts 2
-	/// and 1 the result is 3. Each entry must parse as an int, otherwise Int32.Parse throws, so an
-	/// empty entry from a trailing comma fails.
+	/// and 1 the result is 3. Each entry must parse as an int, otherwise QuestGoalIDs.Parse throws
+	/// an error naming the entry, so an empty entry from a trailing comma fails.
 	/// </summary>
 	public override uint GetParam0() {
 		int count = 0;
-		string[] buildings = mGoalID.Split(',');
-		foreach(string building in buildings) {
-			count += InventoryMgr.instance.GetItemCount(System.Int32.Parse(building));
+		foreach(int building in QuestGoalIDs.Parse(mGoalID, GetType().Name)) {
+			count += InventoryMgr.instance.GetItemCount(building);
 		}
 		return (uint) count;
 	}
@@ -85,11 +115,10 @@
 	
 	public override uint GetParam0() {
 		int count = 0;
-		string[] target = mGoalID.Split(',');
-		foreach(string tar in target) {
+		foreach(int tar in QuestGoalIDs.Parse(mGoalID, GetType().Name)) {
 			// Each goal ID is lowered by one before the lookup, so goal "1" counts workers of type
 			// 0.
-			count += LandWorkerMgr.instance.GetTypeCount(System.Int32.Parse(tar) - 1);
+			count += LandWorkerMgr.instance.GetTypeCount(tar - 1);
 		}
 		
 		if (GlobalSceneController.instance.currentScene == SceneType.Main) {
@@ -124,9 +153,8 @@
 			return true;	
 		}
 		bool result = false;
-		string[] weapons = mGoalID.Split(',');
-		foreach(string weapon in weapons) {
-			if (UserInfo.instance.heros[0].weaponType == System.Int32.Parse(weapon)) {
+		foreach(int weapon in QuestGoalIDs.Parse(mGoalID, GetType().Name)) {
+			if (UserInfo.instance.heros[0].weaponType == weapon) {
 				result = true;
 			}
 		}
@@ -165,9 +193,8 @@
 		}
 		
 		bool result = false;
-		string[] armors = mGoalID.Split(',');
-		foreach(string armor in armors) {
-			if (UserInfo.instance.heros[0].armorType == System.Int32.Parse(armor)) {
+		foreach(int armor in QuestGoalIDs.Parse(mGoalID, GetType().Name)) {
+			if (UserInfo.instance.heros[0].armorType == armor) {
 				result = true;
 			}
 		}
@@ -202,9 +229,8 @@
 			return true;	
 		}
 		bool result = false;
-		string[] helmets = mGoalID.Split(',');
-		foreach(string helmet in helmets) {
-			if (UserInfo.instance.heros[0].helmetType == System.Int32.Parse(helmet)) {
+		foreach(int helmet in QuestGoalIDs.Parse(mGoalID, GetType().Name)) {
+			if (UserInfo.instance.heros[0].helmetType == helmet) {
 				result = true;
 			}
 		}
